Building a form field from a layout entry is harder to follow than the work deserves. The lookup of a metadata field by the entry's name is written out twice, the step that attaches metadata repeats itself in both halves of an if/else, the custom-field case hides its last condition inside a nested check, and reading a property value tests for null twice in a row. Anyone changing how metadata is matched has to find and keep several spots in step. Please simplify this so that each rule is stated once, with exactly the same resulting fields, labels, values and mappings.

ToFormField has two jobs where metadata matters. In the custom-field case it needs the metadata field registered under the entry's own Name, because the custom value is keyed by that metadata field's Key(). Later, whatever kind of form field came out, it attaches a metadata field, chosen through Mapping when there is one and through Name otherwise. Both places spell out the same call, mappings.TryGet with Name and MetaDataFieldKeys.name, so the rule for matching by name lives in two spots of one method.

The attaching step repeats itself a second time. Its two branches differ only in where the metadata field comes from; the inner if and the call to formField.WithMapping(metaDataField) are the same in each. The real content is a single choice, and the shape of the code buries it. I want the method to read as: if there is a metadata field for this entry, attach it.

So I separate finding from attaching. One small private method answers the by-name question, and a second one applies the precedence rule: Mapping if it is set, otherwise the by-name lookup. The comment about precedence moves to that second method, since that is where the decision now sits. ToFormField then calls WithMapping in one place.

It is tempting to use the precedence method in the custom-field case as well and have only one helper. That would be wrong. The custom-field case asks by Name whatever Mapping holds, and an entry with an alias mapping would suddenly take its key from a different metadata field, or fall through to the generic field. That is why I keep two methods, and why the by-name one says in its comment that Mapping plays no part in it.

Another option is to fill Mapping with a name mapping whenever it is null, so that only one path remains. I reject that too, because it changes the state of the entry. Mapping is a settable property that label fallback probably also consults, and an entry that had no mapping before the call would have one after it. The lookup should only read.

The custom-field case has three conditions for producing a CustomFieldField2: the item carries custom fields, the name has the prefix, and metadata exists for the name. Two stand in the else if and the third is nested inside it. Joining them with && is safe because nothing else happens in the outer block, and because short-circuiting keeps the order, so the metadata lookup still runs only for prefixed names on suitable items. Take a prefixed name with no metadata on an item with custom fields. Under the present lines the outer test passes, the inner one fails, formField stays null and the generic FormField is created. Under the new lines the third operand is false, the body is skipped, formField is still null and the same generic FormField is created.

One detail of C# scoping matters here. An out variable declared in the condition of a top-level if belongs to the enclosing block, so the metaDataField I declare in the attaching step is now visible throughout the method body. The variable in the custom-field condition therefore has to keep a different name, and mapping already is one. The helpers themselves are not async, so out parameters are allowed on them, and each branch of the conditional expression assigns the parameter.

getFormItemValue gives null for a missing property, null for a property whose value is null, and the ToString() result otherwise. Two null-conditional operators say the same in one line. For an int property holding 30, both forms return "30"; for a string property that is null, both return null; for a name that matches no property, propertyInfo is null and the chain stops before GetValue. Nothing is swallowed that used to surface, since an exception from a getter still comes out of GetValue.

I keep everything a caller can observe as it is. Entries are commonly built from nothing but a name, including one per metadata field name, and for those Mapping starts out null, so they depend on the by-name path giving what it gives today. A prefixed name without an explicit mapping is still looked up twice, once for its key and once for attaching. Passing the first result along would save a lookup but tie the two steps together again, so I leave it.

Tests should pin the combinations and not the helpers. An entry with no mapping gets the metadata registered under its name, and an entry with an alias mapping gets the alias match. An entry whose mapping finds nothing gets no metadata at all, even when its name would match, because the fallback applies only to a null Mapping. For custom fields I would cover a prefixed name with metadata and a stored value, the same with the key absent so that the value is null, and a prefixed name without metadata. A property that is missing and one that is null complete the set.

@@ -163,17 +163,16 @@
                 // it and later calls keep it.
                 Mapping = definition.Mapping;
             }
-            else if (item is ICustomFieldsItem customFieldsItem && Name.StartsWith(StringTable.CustomFieldPrefix()))
-            {
-                if (mappings.TryGet(Name, MetaDataFieldKeys.name, out MetaDataField mapping))
-                {
-                    // Custom values are keyed by the metadata field's Key(), not by Name; if the
-                    // key is absent, value stays null.
-                    string key = mapping.Key();
-                    customFieldsItem.customFields.TryGetValue(key, out string value);
-
-                    formField = new CustomFieldField2<T>(item, mapping, Name, value);
-                }
+            else if (item is ICustomFieldsItem customFieldsItem
+                && Name.StartsWith(StringTable.CustomFieldPrefix())
+                && tryGetMetaDataFieldByName(mappings, out MetaDataField mapping))
+            {
+                // Custom values are keyed by the metadata field's Key(), not by Name; if the
+                // key is absent, value stays null.
+                string key = mapping.Key();
+                customFieldsItem.customFields.TryGetValue(key, out string value);
+
+                formField = new CustomFieldField2<T>(item, mapping, Name, value);
             }
 
             // Reached when no definition matched, the item has no custom fields, the name lacks
@@ -183,32 +182,35 @@
                 formField = new FormField<T>(labelAlwaysHasSomething(), Name, getFormItemValue(item, Name));
             }
 
+            if (tryGetMetaDataField(mappings, out MetaDataField metaDataField))
+            {
+                formField.WithMapping(metaDataField);
+            }
+
+            if (pickList != null)
+            {
+                formField.WithPickList(pickList);
+            }
+
+            // The span comes from the layout argument, not from this field's own Width.
+            formField.ColumnSpan = layout.Width;
+
+            return formField;
+        }
+
+        private bool tryGetMetaDataField(MetaDataFieldMappings mappings, out MetaDataField metaDataField)
+        {
             // An explicit mapping takes precedence; without one, the metadata field is looked up
             // by Name under the name key.
-            if (Mapping != null)
-            {
-                if (Mapping.TryGet(mappings, out MetaDataField metaDataField))
-                {
-                    formField.WithMapping(metaDataField);
-                }
-            }
-            else
-            {
-                if (mappings.TryGet(Name, MetaDataFieldKeys.name, out MetaDataField metaDataField))
-                {
-                    formField.WithMapping(metaDataField);
-                }
-            }
-
-            if (pickList != null)
-            {
-                formField.WithPickList(pickList);
-            }
-
-            // The span comes from the layout argument, not from this field's own Width.
-            formField.ColumnSpan = layout.Width;
-
-            return formField;
+            return Mapping != null
+                ? Mapping.TryGet(mappings, out metaDataField)
+                : tryGetMetaDataFieldByName(mappings, out metaDataField);
+        }
+
+        private bool tryGetMetaDataFieldByName(MetaDataFieldMappings mappings, out MetaDataField metaDataField)
+        {
+            // Always goes by Name; an explicit Mapping plays no part here.
+            return mappings.TryGet(Name, MetaDataFieldKeys.name, out metaDataField);
         }
 
         private static string getFormItemValue<T>(T item, string fieldName) where T : Item
@@ -217,19 +219,7 @@
             // a null value gives null, and anything else gives its ToString().
             PropertyInfo propertyInfo = item.GetType().GetProperty(fieldName);
 
-            if (propertyInfo == null)
-            {
-                return null;
-            }
-
-            object value = propertyInfo.GetValue(item);
-
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.ToString();
+            return propertyInfo?.GetValue(item)?.ToString();
         }
     }
 }
